Simplify how Peak examines its quality code. The question "is this bit set?" is currently written out by hand for saturation and again for overlapping, and ToString asks a related question in a third style, with a byte cast inside a conditional that is glued onto a return expression. The comments do not say clearly what a normal code means for the bits, and Overlapping has no description at all. We want one consistent, documented way to examine the code, so that the checks cannot drift apart. Public members, their results and the printed text must stay exactly as they are.

The quality code on a peak is a set of bits, and the comment on m_qualityCode says so: it tells people to combine bits with PutTag and RemoveTag. That covers writing. It says nothing about reading, and reading is where the style wanders. CodeForSaturated masks with the constant on the left and compares with a bare zero, CodeForOverlapping repeats the same expression with another constant, and ToString casts the field to byte before comparing it with zero.

None of this is wrong today. The trouble is that each reader has to work out that the expressions belong to the same idea, and anyone who needs to check another bit would copy one of them. A copied mask is easy to get subtly wrong, for example by comparing the whole code for equality, which fails as soon as a second bit is present. I want the mask test to exist once, with its meaning stated beside it, and the two public predicates reduced to saying which bit they care about.

So I introduce a private static method, HasAnyBit, which takes the code and the bits to look for and returns whether their intersection differs from Tag.Normal. Since Normal is 0x00, that is the same comparison as the present one against zero, only expressed in the enum's own terms. CodeForSaturated passes Tag.Saturated and CodeForOverlapping passes Tag.MzOverlapping. Both keep their signatures, so whatever calls them still compiles and gets the same answer.

The standard HasFlag method on enums is the obvious alternative. For a single bit it would give the same result, but it means something different: it asks whether all the given bits are present, and it answers true when asked about a zero value. Here that would make a question about Tag.Normal always succeed, which is misleading. A small mask method keeps the semantics the present expressions already have, and I can document that Normal carries no bits and is therefore never found.

I also consider letting the Saturated and Overlapping properties call the new method directly. That would drop one hop, but the choice of which bit stands for saturation would then be written in two places, which is the sort of duplication I am trying to remove. The properties therefore go on delegating to the static predicates and only lose the redundant class qualifier. Their shared comment currently sits on Saturated alone and speaks of "the bit" without naming it, so each property gets its own sentence.

In ToString the fix is about shape. Today a single return statement formats the location and height, then concatenates either an empty string or a second formatted piece, chosen by a conditional with the cast inside it. I build the first part as a local, append the bracketed tag only when the code is not Tag.Normal, and return the result. I do not use HasAnyBit here, because the question is whether anything is set at all, and comparing with Normal says that more plainly than passing a mask of every bit.

A concrete case helps. Take a peak at 500.25 with height 1200 under a culture that uses a decimal point. With Tag.Normal, the present expression takes the empty branch and gives "500.2500, 1200"; the new code skips the append and returns the same text. With Tag.MzOverlapping, both give "500.2500, 1200 [MzOverlapping]". The explicit ToString call on the tag goes away, because formatting an enum through a plain placeholder already produces its general text, so the bracketed part does not change for any value.

For the predicates, take a code with both Saturated and SoftwareIntroduced set. The present mask leaves the Saturated bit, which is not zero, so CodeForSaturated is true, and CodeForOverlapping is false because its mask leaves nothing. Under the new lines the same intersections are compared with Tag.Normal and again give true and false. Swapping the operands of the bitwise and makes no difference.

One detail has to be preserved with care. The properties read QualityCode, while ToString reads the m_qualityCode field directly. Peak2D derives from Peak, and if a subclass ever supplies its own QualityCode, the two sources could differ. Whether any does still has to be checked, but unifying them would be a behaviour change in a job that promises none, so each member keeps reading what it reads now. Keeping the new method private also means subclasses gain nothing new to depend on.

A test should pin both predicates for Normal, for each bit alone, for the two bits together, and for one of them combined with an unrelated bit, and check that the properties agree with them on a plain Peak. For ToString it should fix the culture and compare the exact text for a normal peak and a tagged one, including the single space before the bracket. Such tests should pass equally before and after the change. The remaining work is in comments: the one on m_qualityCode now covers reading as well as combining, and the one on Normal says that no bit is set, which both comparisons rely on.

@@ -15,7 +15,7 @@
     public enum Tag : byte
     {
       /// <summary>
-      /// Not error normal peak.
+      /// No bit is set: a normal peak without errors. Being zero, it cannot be tested for as a bit.
       /// </summary>
       Normal = 0x00,
       /// <summary>
@@ -60,6 +60,7 @@
     protected double m_locationInSpectrum;
     /// <summary>
     /// Bit flags; combine them with PutTag and RemoveTag instead of assigning directly.
+    /// Test single bits with HasAnyBit; compare with Tag.Normal to see if anything is set at all.
     /// </summary>
     protected Tag m_qualityCode;
     /// <summary>
@@ -87,9 +88,13 @@
     /// </summary>
     public override string ToString()
     {
+      string text = String.Format("{0:0.0000}, {1:0}", m_locationInSpectrum, m_height);
       // The tag is appended only when some bit is set, so normal peaks print as "loc, height".
-      return String.Format("{0:0.0000}, {1:0}", m_locationInSpectrum, m_height) +
-        ((byte)m_qualityCode == 0 ? String.Empty : String.Format(" [{0}]", m_qualityCode.ToString()));
+      if (m_qualityCode != Tag.Normal)
+      {
+        text += String.Format(" [{0}]", m_qualityCode);
+      }
+      return text;
     }
     /// <summary>
     /// Creates peak at a location. Sometimes, for convinience, the parameters are adjusted as well.
@@ -121,20 +126,44 @@
       m_qualityCode &= ~tag;
     }
 
-    public static bool CodeForSaturated(Tag code)
+    /// <summary>
+    /// The one place where bits of a quality code are tested.
+    /// </summary>
+    /// <param name="code">quality code to look into</param>
+    /// <param name="bits">bit or bits to look for; Tag.Normal has none and is never found</param>
+    /// <returns>true if at least one of the bits is set, whatever other flags are present</returns>
+    private static bool HasAnyBit(Tag code, Tag bits)
     {
-      return (Tag.Saturated & code) != 0;
-    }
-    public static bool CodeForOverlapping(Tag code)
-    {
-      return (Tag.MzOverlapping & code) != 0;
+      return (code & bits) != Tag.Normal;
     }
 
     /// <summary>
-    /// True when the bit is set, whatever other flags are present.
+    /// Tells if a quality code marks a saturated peak.
     /// </summary>
-    public bool Saturated { get { return Peak.CodeForSaturated(QualityCode); } }
-    public bool Overlapping { get { return Peak.CodeForOverlapping(QualityCode); } }
+    /// <param name="code">quality code to look into</param>
+    public static bool CodeForSaturated(Tag code)
+    {
+      return HasAnyBit(code, Tag.Saturated);
+    }
+
+    /// <summary>
+    /// Tells if a quality code marks a peak that suffers of a mass overlap.
+    /// </summary>
+    /// <param name="code">quality code to look into</param>
+    public static bool CodeForOverlapping(Tag code)
+    {
+      return HasAnyBit(code, Tag.MzOverlapping);
+    }
+
+    /// <summary>
+    /// True when the Saturated bit is set, whatever other flags are present.
+    /// </summary>
+    public bool Saturated { get { return CodeForSaturated(QualityCode); } }
+
+    /// <summary>
+    /// True when the MzOverlapping bit is set, whatever other flags are present.
+    /// </summary>
+    public bool Overlapping { get { return CodeForOverlapping(QualityCode); } }
 
     /// <summary>
     /// Location in PeakList
